When a launch monitor sends a VLA or HLA outside the plausible range, the parser quietly changes it, and nobody can tell that the shot was played with a different angle. Such a shot should carry a warning giving the sent and used values.

Right now VLA is held to -45 to 89 degrees and HLA to ±90 with a bare Math.Max over Math.Min, and the comment beside it admits that out-of-range values are clamped silently. The shot is still used, but with an angle the device never sent. A faulty or miscalibrated monitor, or one that mixes up fields, therefore looks healthy while its ball flights are wrong. OpenConnectServer already goes through message.Warnings note by note, so a warning is the natural way to bring this to light without a new channel.

I keep the limits as they are and only make the clamp speak up. Rejecting the message would be the harsher choice, but it would turn shots that are accepted today into failures, which is too much for what may be one odd reading. Both angles need the same compare-and-warn step, so a small private helper taking the field name and the range serves better than writing it twice. It compares the limited value with the incoming one and adds a warning only if they differ, so a value exactly on a limit stays quiet.

With VLA at 95, the present lines give 89 and say nothing. The new ones still give 89 and add "VLA of 95 degrees limited to 89." An HLA of -120 still becomes -90, now with "HLA of -120 degrees limited to -90." A VLA of 12.5 passes through unchanged, with no new warning. I format the numbers with the invariant culture and without fixed decimals, because rounding to one place would make 89.04 read as 89.0 limited to 89.0.

A test should pin the clamped value and the warning for each angle, on both the low and the high side, and should check that exactly 89 and exactly -90 add nothing. If both angles are out of range, two warnings are expected, VLA first. The comment about silent clamping becomes false, so it has to change too.

@@ -230,11 +230,10 @@
                 totalSpinRpm = MaxSpinRpm;
             }
 
-            // Launch angles are limited to plausible ranges; HLA may be negative (pull left).
-            vla = Math.Max(-45.0, Math.Min(89.0, vla));
-            // VLA is limited to -45 to 89 degrees and HLA to ±90 degrees; out-of-range values are
-            // clamped silently, with no warning.
-            hla = Math.Max(-90.0, Math.Min(90.0, hla));
+            // Launch angles are limited to plausible ranges, with a warning when that changes the
+            // value; HLA may be negative (pull left).
+            vla = LimitAngle("VLA", vla, -45.0, 89.0, warnings);
+            hla = LimitAngle("HLA", hla, -90.0, 90.0, warnings);
 
             double? carryMeters = null;
             double? carry = ReadNumber(ballData, "CarryDistance", warnings);
@@ -282,6 +281,19 @@
             // A ClubData object with no usable numbers gives no club at all rather than an empty
             // one.
             return club.IsEmpty ? null : club;
+        }
+
+        private static double LimitAngle(string name, double degrees, double min, double max, List<string> warnings)
+        {
+            double limited = Math.Max(min, Math.Min(max, degrees));
+            // A value exactly on a limit is not changed, so it gives no warning.
+            if (limited != degrees)
+            {
+                warnings.Add(name + " of " + degrees.ToString(CultureInfo.InvariantCulture)
+                    + " degrees limited to " + limited.ToString(CultureInfo.InvariantCulture) + ".");
+            }
+
+            return limited;
         }
 
         private static DistanceUnit ParseUnits(string units, DistanceUnit defaultUnits, List<string> warnings)
